CatalogDataView reports a row count of 0 both for a view that is empty and for one whose count was never obtained. Callers also cannot tell whether a number was read from the view or worked out from a comparison. Let callers find out, separately for master and target, whether the count is unknown, read from the view, or taken from comparison results. A count taken from a comparison should also follow later comparisons that find differences, instead of staying at the first result. Counts of 0 for unknown, and non-zero counts read from the view, must stay as they are.

The row count properties on this class flatten two different facts into one number. TargetRowCount returns m_rowTargetCount ?? 0, and the comment above MasterRowCount admits that an unknown count is reported as 0, the same as an empty view, so callers cannot tell the two apart. A screen or report that prints "0 rows" may therefore be stating something nobody has established.

There is a second blur. Compare fills a null or zero count from the sizes of the row stores, but only when base.Compare reports a difference. After that the field holds a plain number, and nothing records that it was summed from the comparison and not read from the view. The two origins deserve different trust, because the number read at construction describes the view at that moment, while the sum describes the rows the comparison handled.

The third point follows from the second. The test in Compare asks only whether the count is null or zero. Once a comparison has put 15 there, the test fails for good, and a later comparison of the same object leaves 15 in place whatever the stores now hold. If I am going to tell callers that a count comes from the comparison, a number left over from the first run would make that label misleading.

So I want each side to expose its origin as one of three values: unknown, read from the view, or taken from a comparison. I make that a small public enum, ViewRowCountSource, with two read-only properties, MasterRowCountSource and TargetRowCountSource. The sides have to be separate because Compare fills them independently; one view may carry a real count while the other has none.

The obvious alternative is to make the existing properties nullable. They are overrides returning long, so that would mean changing the base declaration and everyone who reads it. Returning -1 for unknown is no better, since it would leak into any total or display that expects a non-negative number. Leaving the numbers alone and adding the origin beside them is compatible with what callers do today.

A pair of booleans saying whether each count is known would answer only the first question. With three values, "known" is simply anything other than Unknown, and the distinction between a number from the view and one from the comparison comes along at no extra cost.

For the state behind this I keep one private boolean per side, set when Compare fills that count. I do not store the enum itself. The null in the count field already means unknown, and a stored enum would be a second record of the same fact that could drift from it. The count fields are probably declared in the base class, so deriving Unknown from null at read time is also safer if something else there resets them. It is still worth checking that no other code assigns a non-null value to them after construction, because the boolean would not notice.

Take a master count that starts as null, and a comparison that finds 3 master-only, 2 different and 10 equal rows. Under the present lines MasterRowCount gives 0 before the comparison and 15 after it, with no hint about either number. With the new lines the numbers are the same, but the source reads Unknown before and Comparison after. If the same object is compared again and the stores hold 4, 2 and 10, the present condition sees 15, which is neither null nor zero, and keeps it; the new one recalculates and gives 16.

Now take a target count of null where the only differences are 3 master-only rows and the target has none at all. The sum for the target is 0, so TargetRowCount is 0 before and after, exactly as today. The source moves from Unknown to Comparison, and a caller can finally say that the target really had no rows in that comparison.

A zero read from the view needs some care. Compare already treats it as doubtful and replaces it when differences turn up, and I keep that. Until then its source is View, because that is where it came from; calling it unknown would discard an answer the view did give. The enum comment says that such a zero can be replaced, so nobody reads View as a promise that the number is final.

A non-zero count read from the view is never replaced, now or afterwards. If the view says 200 and the stores add up to 180, MasterRowCount stays 200 and its source stays View. Preferring the stores in that case would change numbers that callers already display, which is outside what is wanted here.

When a repeated comparison finds no difference, I leave the count and its source untouched. Compare only reads the stores in the branch where a difference was found, and I have no ground for assuming they are filled otherwise. A count marked Comparison therefore comes from the most recent comparison that found differences, and the comments say so in those words. A view that starts without a count and compares equal remains Unknown, which is honest even if it is less helpful than a number.

The decision to refill sits in one helper, NeedsCountFromComparison, used for both sides, so master and target cannot end up with different rules. It accepts a nullable long and treats a count already taken from a comparison the same way as a missing or zero one. GetRowCountSource does the matching job for the two properties. The comments on the class, on the count property and on Compare need to follow, since the sentence saying callers cannot tell the cases apart stops being true.

Tests should pin the three sources on each side independently: null before any comparison, a non-zero count that survives a comparison with different store sizes, and a null or zero count that becomes Comparison once differences are found. They should also cover the target that sums to 0, the second comparison moving 15 to 16, and a second comparison without differences leaving both number and source alone. For an object compared once, MasterRowCount and TargetRowCount must give the same numbers as today in every one of these cases.

@@ -1,7 +1,10 @@
 /*
  * Specializes a catalog data object for views. It reads row counts from the master and target
  * views when constructed, and after a comparison that finds differences it fills in any missing or
- * zero count from the sizes of the row stores. When data-synchronization options ask for indexes
+ * zero count from the sizes of the row stores. A count filled in that way is renewed by each later
+ * comparison that finds differences, and MasterRowCountSource and TargetRowCountSource tell whether
+ * a count is unknown, read from the view or taken from a comparison.
+ * When data-synchronization options ask for indexes
  * to be dropped, ScriptHeader writes drop statements for the qualifying indexes on the destination
  * view and ScriptFooter writes the matching create statements. Both turn the destination
  * scripter's blank-delimiter option on only while they run. FillCompatibleKeys rebuilds the
@@ -14,11 +17,41 @@
 
 namespace SelsaRen.DataDiff.Engine.Data.CatalogObjects
 {
+    /// <summary>
+    /// Tells where a row count reported by CatalogDataView comes from.
+    /// </summary>
+    public enum ViewRowCountSource
+    {
+        /// <summary>
+        /// No count has been obtained; the row count property reports 0 in its place.
+        /// </summary>
+        Unknown,
+
+        /// <summary>
+        /// The count was read from the view. A zero from this source is replaced by the next
+        /// comparison that finds differences; any other value is kept.
+        /// </summary>
+        View,
+
+        /// <summary>
+        /// The count was added up from the row stores of the most recent comparison that found
+        /// differences, so a 0 here means that the view had no rows in that comparison.
+        /// </summary>
+        Comparison
+    }
+
     public class CatalogDataView : CatalogDataObject
     {
         /// <summary>
-        /// An unknown (null) count is reported as 0, the same as an empty view, so callers cannot
-        /// tell the two apart.
+        /// Set when Compare fills the count of that side from the row stores. An unknown count is
+        /// not recorded here, because the null in the count itself already says so.
+        /// </summary>
+        private bool m_masterCountFromComparison;
+        private bool m_targetCountFromComparison;
+
+        /// <summary>
+        /// An unknown (null) count is reported as 0, the same as an empty view; callers that need
+        /// to tell the two apart can ask MasterRowCountSource or TargetRowCountSource.
         /// </summary>
         public override long MasterRowCount
         {
@@ -32,6 +65,29 @@
             get
             {
                 return m_rowTargetCount ?? 0;
+            }
+        }
+
+        /// <summary>
+        /// Origin of MasterRowCount. The two sides are tracked separately, because one view may
+        /// supply a count while the other has to be counted by the comparison.
+        /// </summary>
+        public ViewRowCountSource MasterRowCountSource
+        {
+            get
+            {
+                return GetRowCountSource(m_rowMasterCount, m_masterCountFromComparison);
+            }
+        }
+
+        /// <summary>
+        /// Origin of TargetRowCount; see MasterRowCountSource.
+        /// </summary>
+        public ViewRowCountSource TargetRowCountSource
+        {
+            get
+            {
+                return GetRowCountSource(m_rowTargetCount, m_targetCountFromComparison);
             }
         }
 
@@ -53,7 +109,9 @@
         /// <summary>
         /// Counts are only back-filled when the base comparison reports a difference; e.g. a master
         /// count of 0 with 3 master-only, 2 different and 10 equal rows becomes 15, and the target
-        /// count uses target-only rows in place of master-only.
+        /// count uses target-only rows in place of master-only. A count filled here is filled again
+        /// by every later comparison that finds differences; a comparison without differences
+        /// leaves both the count and its source as they were.
         /// </summary>
         public override bool Compare()
         {
@@ -61,13 +119,15 @@
 
             if (dataDifference)
             {
-                if (null == m_rowMasterCount || 0 == m_rowMasterCount)
+                if (NeedsCountFromComparison(m_rowMasterCount, m_masterCountFromComparison))
                 {
                     m_rowMasterCount = Store.MasterOnlyRowsStore.RowCount + Store.DifferentRowsStore.RowCount + Store.EqualRowsStore.RowCount;
-                }
-                if (null == m_rowTargetCount || 0 == m_rowTargetCount)
+                    m_masterCountFromComparison = true;
+                }
+                if (NeedsCountFromComparison(m_rowTargetCount, m_targetCountFromComparison))
                 {
                     m_rowTargetCount = Store.TargetOnlyRowsStore.RowCount + Store.DifferentRowsStore.RowCount + Store.EqualRowsStore.RowCount;
+                    m_targetCountFromComparison = true;
                 }
             }
 
@@ -154,6 +214,27 @@
             }
 
             Key.InitKey();
+        }
+
+        /// <summary>
+        /// A null count is unknown whatever the flag says; the flag only separates the two origins
+        /// of a count that exists.
+        /// </summary>
+        private static ViewRowCountSource GetRowCountSource(long? count, bool fromComparison)
+        {
+            if (null == count) return ViewRowCountSource.Unknown;
+
+            return fromComparison ? ViewRowCountSource.Comparison : ViewRowCountSource.View;
+        }
+
+        /// <summary>
+        /// A missing or zero count is filled from the row stores, and a count that already came
+        /// from them is renewed so that it does not outlive its comparison; a non-zero count read
+        /// from the view is never replaced.
+        /// </summary>
+        private static bool NeedsCountFromComparison(long? count, bool fromComparison)
+        {
+            return fromComparison || null == count || 0 == count;
         }
 
         /// <summary>
